The generic tooltip has a public ScreenPadding setting that does nothing: a box near the border is pushed back until it sits flush with the edge. The push is also worked out before the labels have settled, so a box that grows a frame later can still hang off screen.

Keep the settled box inside the screen with ScreenPadding as margin, giving up margin first when room is short. A box too big for the screen should keep its left edge visible, or its top edge when placed beside its parent. With no UI root, leave the box where it was placed.

ScreenPadding is a public int on the tooltip, so anyone tuning the window sees it and expects a margin. The limits in the overflow checks are rootTrueWidth, rootTrueHeight and plain 0, with no margin term. A value entered there has no influence on where the box ends up, and a corrected box touches the very edge of the screen.

The second weakness is timing. PositionTooltip looks up the background sprite and works out overflowAmount straight away, then queues a next-frame callback that adds the finished number to localPosition. The comment above that callback says a frame must pass for width and height to update. So the wait happens, but the measurement it is meant to protect has already been taken from the old size. Any text that makes the box grow during that frame makes the correction too small.

A concrete case for the margin: a VERTICAL tooltip, root width 1152, centre x 1100, box width 200, pixel size 1, ScreenPadding 10. The present right-hand check gives 1100 + 100 − 1152 = 48, negated to −48, and the box lands with its right edge at 1152. With the margin counted, the limit is 1142, the overflow is 58, the centre moves to 1042 and the right edge stops at 1142, ten units in.

For the timing, suppose the same box measures 200 when PositionTooltip runs and 300 a frame later. The present shift is still −48, so the centre goes to 1052 and the right edge to 1202, which is 50 units off screen. Measuring inside the callback gives 1100 + 150 − 1142 = 108, the centre goes to 992 and the right edge is again at 1142.

I therefore split the measuring out of PositionTooltip into its own method that returns the correction, and call it from inside the next-frame callback, right where the shift is applied. The callback already has to exist, so this adds no extra frame of delay. Measuring twice, once now and once later, would only add a path whose first answer is thrown away.

Deferring raises one question about the camera. The present lines read UICamera.currentCamera at the moment of placement. That is a static, and I do not want to rely on it still naming the same camera one frame later, since NGUI probably reassigns it as it handles input. So I pass the camera along from PositionTooltip and measure against that one. If it or the background has disappeared by then, the correction is zero and the rest of the callback carries on.

The missing root needs a decision too. Today the ratio stays 1 and both root sizes stay 0 when no UIRoot is found, so a VERTICAL box of width 200 at x 300 counts as 400 units too far right and is dragged left by that much. There is no edge to measure against in that case, so returning a zero correction and leaving the box where it was placed is the honest answer. It also lets the root sizes be plain assignments instead of defaults with an override.

Padding can do harm if it is applied rigidly. Take a box 1140 wide in a root of 1152 with ScreenPadding 20: a strict margin would pin the left edge at 20 and push the right edge to 1160, cutting off a box that fits. So each axis limits its margin to half the spare room, here 6, which centres the box with both edges visible. When the box is larger than the root, the spare room is negative and the margin becomes 0.

Oversized boxes also depend on the order of the checks, because the later one overwrites the earlier. Horizontally the left check comes last, so the left edge normally wins, which suits text. Vertically the low check comes last, so the bottom wins: with root height 768, centre y 400 and height 900, the present result is a shift of +50, leaving the bottom at 0 and the top at 900, 132 units above the screen. Screen y grows upward, so that hides the start of the box.

I swap the two vertical checks so that the top is decided last. The same numbers then give 400 + 450 − 768 = 82, a shift of −82, a top edge at exactly 768 and the loss at the bottom instead. What remains readable is the beginning, which is what a user needs most from a box that cannot fit.

There is a subtler gap in the same checks. A box 1200 wide centred at 650 has its left edge at 50, so only the right check fires, and its shift of −98 drags the left edge to −48. Having the second check look at the edge after the first correction closes this: it sees −48, replaces the overflow with 50, and the left edge ends at 0. For a box that fits, the limited margin keeps the second check from undoing the first.

I keep correcting only the axis across the placement. Clamping along it as well would let a tooltip above or below its parent slide over the control it explains, and the existing comment already chooses not to handle both. The division by pixel size also stays as it is. The margin is divided by it once, cast to float so that nothing truncates, and the multiply at the end brings the correction back to local units.

Callers need no change. Some go through Generic_ToolTip.Show and the performance upgrade overlay opens the window by name through WindowManager, which is a good reason to do this in the window itself rather than in Show. What does change for them is the resting position: a non-zero ScreenPadding saved on the prefab takes effect for the first time, so that value still has to be checked. With 0, a settled box that fits lands where it does now, apart from rounding.

A test should pin the final edges rather than the intermediate overflow. The cases worth having are the margin on each of the four sides, a box that grows between placement and the next frame, one that fits only with a reduced margin, one too wide and one too tall, the one-sided oversized case at centre 650, and a tooltip without a UIRoot that must not move. A box well inside the screen should also get a zero correction, so the new limits do not nudge tooltips that were fine.

@@ -3,15 +3,19 @@
  * static helpers look up the "Generic_ToolTip" window through WindowManager and then close it
  * (Show, Hide), report it (IsShowing), or open a new one with a ToolTipInfo holding the title and
  * then the description. When the window is ready, WindowReady collects the four arrow anchors and
- * calls Init. PositionTooltip then lets the base class place the box, switches on one arrow, and
- * measures how far the box sticks out past the root edges. It shifts the box back on the next
- * frame and only then runs the base WindowReady.
+ * calls Init. PositionTooltip then lets the base class place the box and switches on one arrow.
+ * On the next frame, when the box has its final size, it measures how far the box sticks out past
+ * the root edges less ScreenPadding, shifts it back, and only then runs the base WindowReady.
  */
 using System.Collections.Generic;
 using EB;
 
 public class Generic_ToolTip: ToolTip 
 {
+	/// <summary>
+	/// Margin to keep between the box and the screen edge, in UI root units. It shrinks when the
+	/// box would not fit on screen with the full margin on both sides.
+	/// </summary>
 	public int ScreenPadding;
 	
 	private UISprite _background = null;
@@ -171,11 +175,25 @@
 			}
 		}
 		
-		float scaleRatio = 1;
-		float rootTrueWidth = 0;
-		float rootTrueHeight = 0;
-		
-		UnityEngine.Vector3 tooltipScreenPos = UICamera.currentCamera.WorldToScreenPoint(RepositionObject.transform.position);
+		// Hand over the camera used for placing, so the next frame measures against the same one
+		ShiftOnScreenNextFrame(UICamera.currentCamera);
+	}
+	
+	/// <summary>
+	/// Returns the local shift that brings the box back inside the padded root edges. It reads the
+	/// current sprite size, so call it only once the box has its final width and height.
+	/// </summary>
+	private UnityEngine.Vector3 GetScreenCorrection(UnityEngine.Camera uiCamera)
+	{
+		// Without a camera, background or root there are no edges to measure against, so the box
+		// stays where it was placed.
+		UIRoot uiRoot = Util.FindComponentUpwards<UIRoot>(gameObject);
+		if(uiCamera == null || Background == null || uiRoot == null)
+		{
+			return UnityEngine.Vector3.zero;
+		}
+		
+		UnityEngine.Vector3 tooltipScreenPos = uiCamera.WorldToScreenPoint(RepositionObject.transform.position);
 
 		UISprite sprite = Util.FindComponent<UISprite>(Background);
 		UnityEngine.Vector2 tooltipSize = new UnityEngine.Vector2();
@@ -186,15 +204,10 @@
 		
 		// scaleRatio converts screen pixels to UI root units. With manualHeight 768 on a
 		// 1536-pixel-high screen it is 0.5, and the root width is the camera aspect times
-		// manualHeight, for example 1.5 × 768 = 1152. Without a UIRoot the ratio stays 1 and both
-		// root sizes stay 0.
-		UIRoot uiRoot = Util.FindComponentUpwards<UIRoot>(gameObject);
-		if(uiRoot != null)
-		{
-			rootTrueHeight = uiRoot.manualHeight;
-			rootTrueWidth = UICamera.currentCamera.aspect * uiRoot.manualHeight;
-			scaleRatio = (float)uiRoot.manualHeight/(float)UnityEngine.Screen.height;
-		}
+		// manualHeight, for example 1.5 × 768 = 1152.
+		float rootTrueHeight = uiRoot.manualHeight;
+		float rootTrueWidth = uiCamera.aspect * uiRoot.manualHeight;
+		float scaleRatio = (float)uiRoot.manualHeight/(float)UnityEngine.Screen.height;
 		
 		
 		// first convert both center points to same pixel scale (since it shouldn't drastically change what's affected)
@@ -203,47 +216,60 @@
 		rootTrueHeight = rootTrueHeight/UIResolutionManager.Instance.GetPixelSize();
 		tooltipSize = tooltipSize/UIResolutionManager.Instance.GetPixelSize();
 		
+		// The margin gives way before the box does: it is never more than half the spare room, and
+		// it is 0 when the box is larger than the root.
+		float padding = (float)ScreenPadding/UIResolutionManager.Instance.GetPixelSize();
+		float paddingX = UnityEngine.Mathf.Min(padding, UnityEngine.Mathf.Max(0f, (rootTrueWidth - tooltipSize.x)/2));
+		float paddingY = UnityEngine.Mathf.Min(padding, UnityEngine.Mathf.Max(0f, (rootTrueHeight - tooltipSize.y)/2));
+		
 		// Keep the tooltip on screen
 		UnityEngine.Vector3 overflowAmount = UnityEngine.Vector3.zero;
 		// Test Horizontal first, and only do vertical if we don't have to do both
 		if(position == RelativePosition.VERTICAL)
 		{
 			// first too far right??
-			if(tooltipScreenPos.x + tooltipSize.x/2 > rootTrueWidth)
-			{
-				// Example: root width 1152, tooltip centre x 1100 and width 200 give 1100 + 100 −
-				// 1152 = 48 units past the right edge.
-				overflowAmount = new UnityEngine.Vector3(tooltipScreenPos.x + tooltipSize.x/2 - rootTrueWidth,0,0);
-			}
-			// then too far left
-			if(tooltipScreenPos.x - tooltipSize.x/2 < 0)
-			{
-				overflowAmount = new UnityEngine.Vector3(tooltipScreenPos.x - tooltipSize.x/2,0,0);
+			if(tooltipScreenPos.x + tooltipSize.x/2 > rootTrueWidth - paddingX)
+			{
+				// Example: root width 1152, padding 10, tooltip centre x 1100 and width 200 give
+				// 1100 + 100 − 1142 = 58 units past the right limit.
+				overflowAmount = new UnityEngine.Vector3(tooltipScreenPos.x + tooltipSize.x/2 - (rootTrueWidth - paddingX),0,0);
+			}
+			// then too far left, counting the shift above, so a box wider than the root keeps its
+			// left edge
+			if(tooltipScreenPos.x - overflowAmount.x - tooltipSize.x/2 < paddingX)
+			{
+				overflowAmount = new UnityEngine.Vector3(tooltipScreenPos.x - tooltipSize.x/2 - paddingX,0,0);
 			}
 		}
 
 		
 		if(position == RelativePosition.HORIZONTAL)
 		{
-			// Too high?
-			if(tooltipScreenPos.y + tooltipSize.y/2 > rootTrueHeight)
-			{
-				overflowAmount = new UnityEngine.Vector3(0, tooltipScreenPos.y + tooltipSize.y/2 - rootTrueHeight, 0);
+			// Too low?
+			if(tooltipScreenPos.y - tooltipSize.y/2 < paddingY)
+			{
+				overflowAmount = new UnityEngine.Vector3(0, tooltipScreenPos.y - tooltipSize.y/2 - paddingY, 0);
 			}
 			
-			// Then Too low
-			if(tooltipScreenPos.y - tooltipSize.y/2 < 0)
-			{
-				overflowAmount = new UnityEngine.Vector3(0, tooltipScreenPos.y - tooltipSize.y/2, 0);
-			}
-		}
-		
-		// Negating turns the overflow into a correction: 48 becomes −48, moving the box left, and
+			// Then Too high, counting the shift above, so a box taller than the root keeps its top edge
+			if(tooltipScreenPos.y - overflowAmount.y + tooltipSize.y/2 > rootTrueHeight - paddingY)
+			{
+				overflowAmount = new UnityEngine.Vector3(0, tooltipScreenPos.y + tooltipSize.y/2 - (rootTrueHeight - paddingY), 0);
+			}
+		}
+		
+		// Negating turns the overflow into a correction: 58 becomes −58, moving the box left, and
 		// a left overflow of −20 becomes +20. The multiply then undoes the earlier division by
 		// pixel size.
 		overflowAmount = -overflowAmount;
-		overflowAmount = overflowAmount * UIResolutionManager.Instance.GetPixelSize();
-
+		return overflowAmount * UIResolutionManager.Instance.GetPixelSize();
+	}
+	
+	/// <summary>
+	/// Measures and shifts the box on the next frame, then finishes the base window setup.
+	/// </summary>
+	private void ShiftOnScreenNextFrame(UnityEngine.Camera uiCamera)
+	{
 		// have to wait a frame for width and height to update - also tooltips have to be created _before_ alignui is awake
 		Coroutines.NextFrame(SafeAction.Wrap(this, () =>
 		{
@@ -251,7 +277,7 @@
 			// runs.
 			if(RepositionObject != null && LabelsContainer != null)
 			{
-				RepositionObject.transform.localPosition += overflowAmount;
+				RepositionObject.transform.localPosition += GetScreenCorrection(uiCamera);
 				AlignUIElements ali = Util.FindComponent<AlignUIElements>(LabelsContainer.gameObject);
 				if(ali != null)
 				{
